The coin sparkle component never puts anything on screen. It picks a random emitter and a used coin, finds the coin's position and then throws it away. The sparkle pool always has zero slots, and nothing ages or draws the pool each frame. I want sparkles to actually appear at active coins while the component is on. The pool size, how long each sparkle lives, its size and a drift velocity should be settable in the inspector, and spent sparkles should disappear and free their slot. Right now the whole component is dead weight in the scene.

Today `Start` allocates `sparklz` with `max_particles` slots. That field is private and never assigned, so the array always has length zero. `check_time_to_create` adds up `Time.deltaTime` and calls `new_sparkl` once the threshold passes. `new_sparkl` picks a random emitter, asks `get_random_active_coin` for a used coin and reads its `previous_position` into a local. Then it drops the value, resets the clock and returns true. `update_created` has an empty body, and `render_particles` is never called from inside the component. So there is no path from a coin to a particle.

There are several separate causes, and all of them have to be dealt with before a single sparkle shows. The pool has no size. Its slots would be null even if it had a size. The found position is never handed to `add_sparkl`. And nothing drives the per-frame aging and drawing. Fixing only one of these leaves the screen just as empty. That is why I treat this as one feature: make the sparkle pool work, and give it the knobs it needs.

For the pool I make `max_particles` a public field with a default of 32, so it can be set in the inspector. I don't want to introduce a second size field. `Start` clamps it to between 0 and `NOT_FOUND - 1`. The comment on `NOT_FOUND` already says arrays must stay smaller than the sentinel, and clamping enforces that instead of just stating it. `Start` then fills every slot with a `sparkl` whose life is -1. `get_next_available_sparkl` treats `life < 0` as free, so a pre-filled spent sparkl is a free slot. This also means the search no longer dereferences null entries, which it would have done as soon as the array had any length.

I also add three public settings: `sparkl_life` (seconds on screen, default 1.0), `sparkl_size` (default 1.0, matching the `sparkl` class default) and `sparkl_velocity` (drift per second, default zero). `add_sparkl` already creates a fresh `sparkl` and stores the position. It now also copies these three values in. Setting life to `sparkl_life` is what makes a new sparkle count as alive. Before, a fresh sparkl had life 0, and the old comment in `get_next_available_sparkl` pointed out that this made it not free. I rewrite that comment to describe the new start-up state.

In `new_sparkl`, the local `position` that went nowhere becomes a direct call to `add_sparkl` with the coin's `previous_position`. I leave the rest of that method alone. It still returns false without resetting the clock when the random emitter is not in progress. It still resets the clock and returns true even when no used coin turns up in twenty tries. It also resets the clock when the pool is full and `add_sparkl` quietly drops the sparkle. The comment in `check_time_to_create` about only a successful call resetting the clock stays accurate, because "success" in that method's terms has not changed.

I considered moving the aging into `update_created` and leaving `render_particles` as a pure drawing helper. The existing comment in `render_particles` says life is counted down there, so sparkles only age while drawn. `render_particles` is also public, so something may call it with its own collection and rely on that countdown. So I keep aging where it is. `update_created` becomes the per-frame driver that passes `sparklz` and `particle_system` to `render_particles`. If `particle_system` is not assigned, `update_created` returns early. Until now, switching `on` with no particle system was harmless, and I don't want the new drawing call to start throwing every frame in such a scene. The cost is that without a particle system nothing ages and the pool fills up. That is consistent with the existing "only age while drawn" rule.

`render_particles` itself has to change more. It currently builds one particle per entry, living or dead, so spent sparkles would stay visible forever at their last position. It also reports the full array length as `active_particles`. The new version first counts entries that are non-null with `life >= 0`, then sizes the particle array to that count. Only those entries are filled in: each moves by `velocity * Time.deltaTime`, has `screen_offset` applied, takes its size, and has its life reduced. `active_particles` and the count passed to `SetParticles` both become the living count. The null check matters because a caller can still pass an array with empty slots, as `sparklz` would have had before this change. The old comment about one particle per sparkl becomes false, so I replace it with one that describes skipping spent sparkles.

Edge cases. A sparkl is tested against `life >= 0` before its life is decremented. So on the frame its life crosses below zero it is drawn one last time, and from the next frame it is skipped and `get_next_available_sparkl` can reuse its slot. A `sparkl_life` of exactly 0 gives a sparkle that is drawn for a single frame. A negative `sparkl_life` gives sparkles that are never drawn, and their slot stays free at once. A `max_particles` of 0 or below clamps to 0, so the pool is empty and every sparkle is dropped, which is today's behaviour. When `on` goes false, `update_created` stops running. `SetParticles` is then no longer called, so whatever was last set probably stays in the system until it is turned back on.

Here is an example. Take `max_particles` 32, `sparkl_life` 1.0, `sparkl_velocity` zero, `screen_offset` (0,0,-1), and a used coin whose `previous_position` is (2,0,0). Under the present lines, `sparklz` has length 0. `new_sparkl` computes (2,0,0), discards it, resets `time_since_last_creation` to 0 and returns true. `active_particles` stays at whatever the inspector shows, and nothing is drawn. Under the new lines, slot 0 gets position (2,0,0) and life 1.0. On the next frame, with a deltaTime of 0.02, `render_particles` counts one living sparkl and draws it at (2,0,-1) with size 1. It sets `active_particles` to 1 and leaves life at 0.98. After roughly fifty frames its life drops below zero, it stops being drawn, and slot 0 is handed out again.

A second example shows drift. With `sparkl_velocity` (0,1,0) and the same deltaTime, that sparkle is drawn at (2,0.02,-1) on its first frame. Its stored position moves up 0.02 each frame after that, because `screen_offset` is added only to the particle and never to the stored position.

What a caller could notice: `max_particles` becomes public with a default of 32, and the three new settings appear in the inspector. `render_particles` now skips null or spent entries and moves entries by their velocity. `active_particles` now means living sparkles rather than array length. `new_sparkl` now actually spawns sparkles. `get_render_sparklz` and `get_random_active_coin` keep their current logic.

For tests I would pin down a few things. After `Start`, `get_next_available_sparkl` returns 0 and the pool length equals the clamped `max_particles`. `add_sparkl` fills a slot with the configured life, size and velocity. `render_particles` on a mix of living, spent and null entries produces exactly the living count and decrements only those entries. A pool filled to capacity makes `get_next_available_sparkl` return `NOT_FOUND` until a sparkle expires.

@@ -12,8 +12,11 @@
 	/// </summary>
 	const int NOT_FOUND = 8888;
 	public ParticleSystem particle_system;
-	int max_particles;
+	public int max_particles = 32; //size of the sparkl pool, fixed when Start runs
 	public int active_particles; //how many particles in world
+	public float sparkl_life = 1.0f; //seconds a new sparkl stays on screen
+	public float sparkl_size = 1.0f;
+	public Vector3 sparkl_velocity = Vector3.zero; //drift per second
   	
 	sparkl[] sparklz;
 	
@@ -25,9 +28,14 @@
 	public Vector3 screen_offset = Vector3.zero;
 	// Use this for initialization
 	void  Start (){
-		// max_particles is never set here, so the array has length zero and the searches over it
-		// always miss.
+		// The pool is kept below NOT_FOUND so a real index can never look like the sentinel.
+		// Every slot starts out as a spent sparkl (life below zero), which marks it free.
+		max_particles = Mathf.Clamp(max_particles, 0, NOT_FOUND - 1);
 		sparklz = new sparkl[max_particles];
+		for (int i = 0; i < sparklz.Length; i++) {
+			sparklz[i] = new sparkl();
+			sparklz[i].life = -1.0f;
+		}
 	}
 	
 	// Update is called once per frame
@@ -58,8 +66,8 @@
 		int index_of_new_position = get_random_active_coin(emitters[rand_emitter]);
 		
 		if(index_of_new_position != NOT_FOUND){
-			// The position found is not passed on, so no sparkle is created.
-			Vector3 position = emitters[rand_emitter].coins[index_of_new_position].previous_position; 
+			// A full pool drops the sparkle silently; the clock is still reset below.
+			add_sparkl(emitters[rand_emitter].coins[index_of_new_position].previous_position);
 		}
 		time_since_last_creation = 0;
 		return true;
@@ -72,14 +80,17 @@
 		if(index_of_new_sparkl != NOT_FOUND){
 			sparklz[index_of_new_sparkl] = new sparkl();
 			sparklz[index_of_new_sparkl].position = position;
+			sparklz[index_of_new_sparkl].velocity = sparkl_velocity;
+			sparklz[index_of_new_sparkl].life = sparkl_life;
+			sparklz[index_of_new_sparkl].size = sparkl_size;
 		}
 	}
 	
 	
 	public int get_next_available_sparkl (){
 		for (int i = 0; i < sparklz.Length; i++) {
-			// A slot is free when life is below zero; a fresh sparkl starts with life 0, so it is
-			// not free.
+			// A slot is free when life is below zero; Start fills every slot with a spent sparkl
+			// and add_sparkl gives a new one sparkl_life, so it stays taken until it runs out.
 			if(sparklz[i].life < 0){
 				return i;
 			}
@@ -88,6 +99,12 @@
 	}
 		
 	public void  update_created (){
+		// Moves, ages and draws the living sparklz; without a particle system nothing is drawn
+		// and, since sparkles only age while drawn, nothing ages either.
+		if(particle_system == null){
+			return;
+		}
+		render_particles(sparklz, particle_system);
 	}
 	
 	//added to a list of ptclz already on screen
@@ -116,16 +133,30 @@
 	}
 	
 	public void  render_particles (sparkl[] sparkl_collection, ParticleSystem p){
-		// A new array is made on each call, one particle per sparkl whether it is alive or not.
-		ParticleSystem.Particle[] particle_array = new ParticleSystem.Particle[sparkl_collection.Length];
+		// A new array is made on each call, one particle per living sparkl; empty slots and
+		// sparklz whose life is below zero are skipped and not drawn.
+		int living = 0;
 		for (int i = 0; i < sparkl_collection.Length; i++) {
-			particle_array[i].position = sparkl_collection[i].position + screen_offset;
-			particle_array[i].size = sparkl_collection[i].size;
+			if(sparkl_collection[i] != null && sparkl_collection[i].life >= 0){
+				living++;
+			}
+		}
+		ParticleSystem.Particle[] particle_array = new ParticleSystem.Particle[living];
+		int n = 0;
+		for (int i = 0; i < sparkl_collection.Length; i++) {
+			sparkl s = sparkl_collection[i];
+			if(s == null || s.life < 0){
+				continue;
+			}
+			s.position += s.velocity * Time.deltaTime;
+			particle_array[n].position = s.position + screen_offset;
+			particle_array[n].size = s.size;
+			n++;
 			// Life is counted down here, so sparkles only age while they are being drawn.
-			sparkl_collection[i].life -= Time.deltaTime;
+			s.life -= Time.deltaTime;
 		}
-		active_particles = particle_array.Length;
-		p.SetParticles(particle_array,particle_array.Length);
+		active_particles = living;
+		p.SetParticles(particle_array,living);
 		
 	}
 }
